In the secure storage wrapper, Read can leak the buffer that the native library hands back: if creating or filling the managed array fails, the buffer is never released. In that situation the caller's array may also already have been swapped for one holding only zeros. Unmanaged memory should be released on every path, and BufferForRead should change only once the data has fully arrived. Each storage method also manages its own unmanaged credentials block by hand, six times over. That handling should live in one place, with results, exceptions and log output otherwise unchanged.

Every storage method here follows the same pattern. It allocates a block the size of Credentials, marshals the structure into it, passes the pointer to one native function and frees the block in a finally. InitCredentials, Write, Read, Delete, SetSecurityParam and CheckSSValidate each spell this out in full, so the one line that differs, the native call, is buried in scaffolding. The credentials block itself is handled correctly in all six. The cost there is repetition, and the risk that a later method gets it slightly wrong.

Read is where the pattern falls short, because it owns two unmanaged resources and protects only one. The finally covers hGlobal, but the buffer that ss_read allocates is released by a plain ss_free_buffer call placed after the managed allocation and after Marshal.Copy. If either of those throws, control jumps to the finally, the credentials block goes away and the native buffer stays behind. The existing comment admits as much for the copy, and the array allocation just above it has the same effect.

There is a second, quieter problem in the same branch. BufferForRead is assigned the fresh array before the copy runs. The comment promises that on failure the caller's array is left untouched, which holds when ss_read returns nonzero, but not when the copy throws. Then the caller catches an exception while its reference already points at an array of zeros.

I want one small owner for the credentials block, and then Read can have a cleanup scope of its own just for the buffer. A private nested class implementing IDisposable fits best. Its Pointer field holds the block, its constructor marshals the structure in, ToManaged reads it back and Dispose frees it. A using statement then replaces the allocation, the try and the finally in each method, and what remains in the method is the native call and what it does with the result.

The other shape I consider is a helper that takes a delegate and runs it with the pointer. That reads well for Write and Delete, but InitCredentials and SetSecurityParam have ref parameters, and so does Read, and a lambda cannot capture those. I would need extra locals, or a flag telling the helper whether to copy back. Read also takes the address of its locals for ss_read, which sits badly with closures. A disposable object has none of these limits.

I also think about changing the native declarations to accept a handle type instead of IntPtr. That would touch every extern signature except ss_free_buffer to solve a problem that the methods do not have, so the declarations stay as they are and simply receive native.Pointer.

One detail of the disposable approach needs care. A using statement disposes only an object it has received, so if the constructor throws after allocating, nobody would free the block. At present the marshaling sits inside the try, so that case is covered, and I must not lose it. The constructor therefore catches any failure of StructureToPtr, calls Dispose and rethrows. The using statement never sees that object, so the block is freed exactly once.

Inside Read, the managed work after a successful ss_read goes into its own try with ss_free_buffer in the finally. The data is copied into a local array first, and BufferForRead is assigned last. The native buffer is released before the credentials block, as happens today on the successful path.

Moving the release into a finally opens a case that does not exist now. If ss_read returns 0 with a null buffer, Marshal.Copy throws ArgumentNullException and today ss_free_buffer is never reached. An unconditional finally would hand that null to the native free routine, and I do not want to rely on how it treats null. So I initialise buffer to null and release it only when it is not null. The ArgumentNullException still reaches the caller as before.

Take a normal read first, where ss_read returns 0 with a valid buffer and dataSize is 16. The present code allocates 16 bytes, copies them, frees the buffer and returns 0. The new code does the same and the caller ends up with the same 16 bytes. Now let dataSize be 2415919104, which is more than a byte array can hold. The allocation throws in both versions and BufferForRead keeps its old array in both, but today the native buffer is left allocated, while afterwards the inner finally frees it before the exception leaves the method.

The other telling input is a return of 0 with dataSize 16 and a null buffer. Today the caller's array has already been replaced by 16 zero bytes when Marshal.Copy throws. With the assignment moved to the end, the same exception arrives and the caller still holds whatever it passed in. That is the only difference a caller can observe in managed state, and it brings the behaviour in line with what the comment on that branch already says.

The remaining methods must keep their results exactly. InitCredentials and SetSecurityParam copy the structure back only when the native call returns 0, and SetSecurityParam still logs its error otherwise. Write and Delete return the native value untouched, and CheckSSValidate leaves ret for the comparison that follows it. The empty base path and the zero offset and options go through unchanged. The privilege check and the entering log line come before the block is allocated, so their order relative to it does not move either.

I deliberately leave one marshaling question alone. Neither the present code nor mine calls DestroyStructure on the block before freeing it. Whether that would matter depends on the fields of Credentials, and after ss_init_credential the native side may have written into them, so destroying the structure could release memory this wrapper does not own. That would have to be checked against the structure's definition, and it is a separate decision from who frees the block.

For tests, the most useful thing to pin down is Read against a stand-in native library that counts its buffers. One case returns a small valid block and expects equal contents and one release. One reports an oversized length and expects an exception, one release and an untouched caller array. One returns success with a null buffer and expects ArgumentNullException, no release call and an untouched array. For InitCredentials and SetSecurityParam, a nonzero return should leave the caller's structure as it was and a zero return should bring back the native side's values. Those cases cover both resources and both directions of the copy.

@@ -30,6 +30,40 @@
         [DllImport (Library.Name, CallingConvention = CallingConvention.Cdecl)]
         private static extern int ss_validate([In]string base_path, [In]string data_name, [In]IntPtr cred, [In]uint options);
 
+        /// <summary>
+        /// Unmanaged copy of a Credentials structure that lives for one native call. Disposing it
+        /// frees the block.
+        /// </summary>
+        private sealed class NativeCredentials : IDisposable
+        {
+            public readonly IntPtr Pointer = Marshal.AllocHGlobal(Marshal.SizeOf<Credentials>());
+
+            public NativeCredentials(Credentials creds)
+            {
+                try
+                {
+                    Marshal.StructureToPtr(creds, Pointer, false);
+                }
+                catch
+                {
+                    // A using block never receives an object whose constructor threw, so the
+                    // block has to be freed here.
+                    Dispose();
+                    throw;
+                }
+            }
+
+            public Credentials ToManaged()
+            {
+                return Marshal.PtrToStructure<Credentials>(Pointer);
+            }
+
+            public void Dispose()
+            {
+                Marshal.FreeHGlobal(Pointer);
+            }
+        }
+
         private const string LogTag = "Tizen.TV.Security.SecureStorage";
         static string privilegeName;
         static string smackLabel;
@@ -99,24 +133,15 @@
             privChecker.SecureStorageCheckPrivilege();
             int ret = 1;
             Log.Info(LogTag, "Entering InitCredentials()");
-            // The native side takes a pointer to the credentials. The struct is copied into
-            // unmanaged memory, and that block is freed in finally even if marshaling or the
-            // native call throws.
-            IntPtr hGlobal = Marshal.AllocHGlobal(Marshal.SizeOf<Credentials>());
-            try
-            {
-                Marshal.StructureToPtr(cred, hGlobal, false);
-                ret = ss_init_credential(hGlobal, module_id, a, b, major_ver, minor_ver);
+            using (NativeCredentials native = new NativeCredentials(cred))
+            {
+                ret = ss_init_credential(native.Pointer, module_id, a, b, major_ver, minor_ver);
                 if (ret == 0)
                 {
                     // The struct is copied back only on success, so on failure the caller's cred
                     // keeps its original contents.
-                    cred = Marshal.PtrToStructure<Credentials>(hGlobal);
+                    cred = native.ToManaged();
                 }
-            }
-            finally
-            {
-                Marshal.FreeHGlobal(hGlobal);
             }
             Log.Info(LogTag, "Leaving InitCredentials()");
             return ret;
@@ -146,15 +171,9 @@
             // An empty base path is passed to every native storage call in this class, along with
             // offset 0 and options 0.
             string basePath = "";
-            IntPtr hGlobal = Marshal.AllocHGlobal(Marshal.SizeOf<Credentials>());
-            try
-            {
-                Marshal.StructureToPtr(Creds, hGlobal, false);
-                ret = ss_write(BytesToWrite, dataSize, 0, basePath, DataName, hGlobal, 0);
-            }
-            finally
-            {
-                Marshal.FreeHGlobal(hGlobal);
+            using (NativeCredentials native = new NativeCredentials(Creds))
+            {
+                ret = ss_write(BytesToWrite, dataSize, 0, basePath, DataName, native.Pointer, 0);
             }
             Log.Info(LogTag, "Leaving Write()");
             return ret;
@@ -180,29 +199,30 @@
             int ret = 1;
             uint dataSize = 0;
             string basePath = "";
-            IntPtr hGlobal = Marshal.AllocHGlobal(Marshal.SizeOf<Credentials>());
-            try
-            {
-                Marshal.StructureToPtr(Creds, hGlobal, false);
-                byte * buffer;
+            using (NativeCredentials native = new NativeCredentials(Creds))
+            {
+                byte * buffer = null;
                 // On success the native library allocates the buffer and reports its size through
                 // dataSize.
-                ret = ss_read(&buffer, &dataSize, 0, basePath, DataName, hGlobal, 0);
+                ret = ss_read(&buffer, &dataSize, 0, basePath, DataName, native.Pointer, 0);
                 if (ret == 0)
                 {
-                    // BufferForRead is replaced only on success. On failure the caller's array is
-                    // left untouched.
-                    BufferForRead = new byte[dataSize];
-                    IntPtr bufferPtr = new IntPtr(buffer);
-                    Marshal.Copy(bufferPtr, BufferForRead, 0, (int)dataSize);
-                    // The native buffer is released with the library's own free routine after the
-                    // copy. If Marshal.Copy throws, this release is skipped.
-                    ss_free_buffer(buffer);
+                    try
+                    {
+                        // BufferForRead is replaced only after the whole copy succeeded. On
+                        // failure the caller's array is left untouched.
+                        byte[] data = new byte[dataSize];
+                        Marshal.Copy(new IntPtr(buffer), data, 0, (int)dataSize);
+                        BufferForRead = data;
+                    }
+                    finally
+                    {
+                        // The native buffer is released with the library's own free routine, even
+                        // if the allocation or the copy above throws.
+                        if (buffer != null)
+                            ss_free_buffer(buffer);
+                    }
                 }
-            }
-            finally
-            {
-                Marshal.FreeHGlobal(hGlobal);
             }
             Log.Info(LogTag, "Leaving Read()");
             return ret;
@@ -226,15 +246,9 @@
             Log.Info(LogTag, "Entering Delete()");
             int ret = 1;
             string basePath = "";
-            IntPtr hGlobal = Marshal.AllocHGlobal(Marshal.SizeOf<Credentials>());
-            try
-            {
-                Marshal.StructureToPtr(Creds, hGlobal, false);
-                ret = ss_delete(basePath, DataName, hGlobal, 0);
-            }
-            finally
-            {
-                Marshal.FreeHGlobal(hGlobal);
+            using (NativeCredentials native = new NativeCredentials(Creds))
+            {
+                ret = ss_delete(basePath, DataName, native.Pointer, 0);
             }
             Log.Info(LogTag, "Leaving Delete()");
             return ret;
@@ -259,20 +273,14 @@
             privChecker.SecureStorageCheckPrivilege();
             Log.Info(LogTag, "Entering SetSecurityParam()");
             int ret = 1;
-            IntPtr hGlobal = Marshal.AllocHGlobal(Marshal.SizeOf<Credentials>());
-            try
-            {
-                Marshal.StructureToPtr(Creds, hGlobal, false);
-                ret = ss_set_security_param(CertPath, SignPath, hGlobal);
+            using (NativeCredentials native = new NativeCredentials(Creds))
+            {
+                ret = ss_set_security_param(CertPath, SignPath, native.Pointer);
                 // As in InitCredentials, Creds is updated only when the native call returns 0.
                 if (ret == 0)
-                    Creds = Marshal.PtrToStructure<Credentials>(hGlobal);
+                    Creds = native.ToManaged();
                 else
                     Log.Error(LogTag, "Failed to check cert");
-            }
-            finally
-            {
-                Marshal.FreeHGlobal(hGlobal);
             }
             Log.Info(LogTag, "Leaving SetSecurityParam()");
             return ret;
@@ -288,18 +296,12 @@
             privChecker.SecureStorageCheckPrivilege();
             Log.Info(LogTag, "DataName: " + DataName + " ");
 
-            IntPtr hGlobal = Marshal.AllocHGlobal(Marshal.SizeOf<Credentials>());
             int ret;
-            try
-            {
-                Marshal.StructureToPtr(Creds, hGlobal, false);
+            using (NativeCredentials native = new NativeCredentials(Creds))
+            {
                 // The empty string passed here is the same base path that Write, Read and Delete
                 // use.
-                ret = ss_validate("", DataName, hGlobal, 0);
-            }
-            finally
-            {
-                Marshal.FreeHGlobal(hGlobal);
+                ret = ss_validate("", DataName, native.Pointer, 0);
             }
             // Any nonzero native result is reported as invalid. The actual code appears only in
             // the log.
